The check that the device refuses a manual target mode stops at the error code. It never shows that the device kept its earlier mode, or that the next write goes through cleanly afterwards. If the commit gives no single result, the refused edit also stays pending on the configuration that every test here shares, so an unrelated test can fail later. Please make the refused-write checks cover the state left behind, always clear the refused edit, and try the other target modes the resource block does not permit, not only manual.

The part that matters is the second half of the read and write test. It sets the mode parameter to the bytes 0x10, 0x08, 0x88, 0x08, commits, takes the single variable result, discards the pending edit, and then asserts DeviceResponseError and the FMS pair 8 and 2. That covers what the caller is told about the refusal. It says nothing about the state the refusal leaves, on the device or in the configuration.

The first weakness is the order of the steps. The discard comes after Commit().CommitVariableResults.Single(), in straight-line code. If the commit yields no variable result, or two of them, Single throws and the discard never runs. The comment on that discard says why it is there: without it, the refused edit is committed again by later tests on the shared configuration. So the cleanup is skipped in exactly the situation where something has already gone wrong.

The consequence is confusing rather than dangerous. Commit is documented as committing every pending edit of the manager, not just the last one set. A leftover mode edit therefore travels with whatever the next test writes, and that test reports a refusal it has nothing to do with. One real failure turns into two, and the second points at the wrong parameter.

The second weakness is that the device's own value is never looked at. Suppose the device answers with error class 8 and additional code 2 but stores the four bytes anyway. Under the present lines the test passes, because only the reported status is compared. With the new lines the mode is read from the Device workspace before the write and again after the discard, and the two values have to be equal, so a target of 0x10 that sticks makes the test fail.

The third gap is the input itself. The comment states that the resource block permits out-of-service and auto only, and the third byte written, 0x88, is those two bits together: 0x80 and 0x08. Manual, 0x10, is one mode outside that set, but cascade 0x04, remote cascade 0x02 and remote output 0x01 are outside it as well. A check that singled out 0x10 would satisfy the present test while letting 0x04 through. I want each of the three tried on its own.

Since four inputs now need the same checks, I put the sequence in one helper, AssertRefused, and call it both from the existing test and from a theory with the three further modes. The existing manual case keeps its exact bytes, its status check and its error pair; it only gains the before and after reads. Copying the block into a second test is the other obvious route, but then the cleanup rule would live in two places, and it is the cleanup that is easy to get wrong.

Inside the helper, the set, the commit and the status checks sit in a try block, and the discard sits in the finally. If Single throws, or the error pair differs, the edit is still dropped and the original failure is still the one reported, as long as the discard itself does not throw. I keep Single where it is, because a single pending edit giving a single result is part of what the test already claims.

I consider discarding at the start of every test instead, from the constructor. That also clears leftovers, but it hides which test left them, and it would run against the manager even when creation has failed. Cleaning up at the point where the refusal is provoked is narrower, and it matches what the comment at the top of the file promises about refused writes.

The discard itself becomes a small helper beside Commit. It makes the same call as today and returns nothing. I do not assert on what the discard returns, since the present code ignores it. I would rather prove the discard by its effect, which is a stronger statement anyway.

That proof goes at the end of the existing test. After the refused mode write it sets STRATEGY to 8, commits, requires the commit to succeed, requires that no variable result carries an FMS error class other than 0, and reads 8 back from the Device workspace. If the mode edit were still pending, its refusal with class 8 would appear among the results and be caught there. I look for the refusal rather than count the results, because how a successful variable is reported is something I would still have to check.

The follow-up write belongs in that test and not in the theory. Successful writes stay on the device for later tests, and this test begins by expecting STRATEGY to read 0. Were the theory to write STRATEGY too, the outcome would hang on the order in which the tests run. As it stands, the theory only provokes refusals, so it leaves the device as it found it, provided the device behaves. If the device wrongly accepts one of the modes, the value stays there, but the test that caused it is the one that fails.

Both tests need to find a parameter of the resource block, so the lookup moves out of the existing test into ResourceParameter. The block is still picked by object index 1000 and the parameter by the item id in its last key element, with Single refusing none or several. I also have it check the status of the block set and of the parameter set, with their messages. Today that test goes straight on to Single, so a failed listing would probably show up as a bare complaint about an empty sequence, or as a null reference, instead of the status that explains it.

One assumption remains to be confirmed, namely the form in which the mode is read back. It is written as a byte array, and it probably comes back as bytes too, in which case Assert.Equal compares the contents and not the reference. If it turns out to be some other object without value equality, the comparison would fail loudly instead of passing by accident, so the risk falls on the safe side. I compare all four bytes and not just the target, because a refused write should not touch any of them.

What the tests should pin down, then, is the whole contract of a refusal. For an input such as 0x04, 0x08, 0x88, 0x08 the caller gets DeviceResponseError with the pair 8 and 2, the device still holds the mode it had before, and nothing is pending afterwards. The comments on Set and at the top of the file are brought into line with that, so that whoever adds the next refused write knows that the cleanup is unconditional. Nothing outside the tests changes, and every check made today is still made.

@@ -3,7 +3,8 @@
  * all tests of the class through the FfDevice fixture. Tests list the blocks and then a block's
  * parameters, and read and write parameters through helpers. Reads use the Device workspace;
  * writes go to the Edit workspace and reach the device on commit. Writes that succeed stay on the
- * device for later tests, and a refused write is discarded so no pending edit is left behind.
+ * device for later tests. A refused write must leave the device's value as it was, and it is
+ * discarded even when a check on it fails, so no pending edit is left behind.
  */
 using System.Linq;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -56,6 +57,21 @@
 
         private IConfigurationManager Manager => _device.Created.ConfigurationManager;
 
+        /// <summary>
+        /// Finds a parameter of the resource block by the item id in its last key element; Single
+        /// throws when none or more than one match.
+        /// </summary>
+        private DdItemReferenceIdentifier ResourceParameter(uint id)
+        {
+            var blocks = StackFixture.Call((cb, s) => Manager.BeginGetBlockSet(new GetBlockSetSpecifier(new ConfigurationReferenceIdentifier(), StackFixture.NewContext()), cb, s), Manager.EndGetBlockSet);
+            Assert.True(blocks.Status.IsSuccessful, blocks.Status.ToString());
+            var resource = blocks.Blocks.Single(b => ((IdedNonValueItemReferenceIdentifier)b.Identifier).AttributeAccessKey.KeyElements.Any(e => e.ItemType == ItemTypeEnum.Block && e.ItemId == 1000));
+
+            var parameters = StackFixture.Call((cb, s) => Manager.BeginGetParameterSet(new GetParameterSetSpecifier(resource.Identifier, StackFixture.NewContext()), cb, s), Manager.EndGetParameterSet);
+            Assert.True(parameters.Status.IsSuccessful, parameters.Status.ToString());
+            return parameters.Parameters.Single(p => ((IdedValueItemReferenceIdentifier)p.Identifier).ValueAccessKey.KeyElements.Last().ItemId == id).Identifier;
+        }
+
         [Fact]
         public void CreateConfiguration_ForTheFfDevice_AddsTheHostsBlocksToTheEngine()
         {
@@ -89,14 +105,8 @@
         [Fact]
         public void ReadWrite_ABlockParameterOnline_WritesThroughTheFfChannel_ARefusedWriteGivesTheFmsError()
         {
-            var blocks = StackFixture.Call((cb, s) => Manager.BeginGetBlockSet(new GetBlockSetSpecifier(new ConfigurationReferenceIdentifier(), StackFixture.NewContext()), cb, s), Manager.EndGetBlockSet);
-            var resource = blocks.Blocks.Single(b => ((IdedNonValueItemReferenceIdentifier)b.Identifier).AttributeAccessKey.KeyElements.Any(e => e.ItemType == ItemTypeEnum.Block && e.ItemId == 1000));
-            var parameters = StackFixture.Call((cb, s) => Manager.BeginGetParameterSet(new GetParameterSetSpecifier(resource.Identifier, StackFixture.NewContext()), cb, s), Manager.EndGetParameterSet).Parameters;
-            // Finds a parameter by the item id in the last key element; Single throws when none or
-            // more than one match.
-            DdItemReferenceIdentifier Param(uint id) => parameters.Single(p => ((IdedValueItemReferenceIdentifier)p.Identifier).ValueAccessKey.KeyElements.Last().ItemId == id).Identifier;
-            var strategy = Param(0x80020003);
-            var mode = Param(0x80020005);
+            var strategy = ResourceParameter(0x80020003);
+            var mode = ResourceParameter(0x80020005);
 
             var read = Get(strategy, WorkspaceId.Device);
             Assert.True(read.Status.IsSuccessful, read.Status.ToString());
@@ -112,25 +122,34 @@
             Assert.Equal(7u, System.Convert.ToUInt32(Get(strategy, WorkspaceId.Device).Value.Data));
 
             // the resource block permits out-of-service and auto only: manual as target mode is refused by the device
-            Assert.True(Set(mode, new byte[] { 0x10, 0x08, 0x88, 0x08 }).Status.IsSuccessful);
-            // Only the mode edit is pending, so the commit has a single variable result.
-            var refused = Commit().CommitVariableResults.Single();
-            // Drops the refused edit so it is not committed again by later tests on the shared
-            // configuration.
-            StackFixture.Call((cb, s) => Manager.BeginDiscardChanges(new DiscardChangesSpecifier(StackFixture.NewContext()), cb, s), Manager.EndDiscardChanges);
-
-            // The refusal reaches the caller as DeviceResponseError, with the FMS error class and
-            // additional code in the communication response.
-            Assert.Equal(Velledex.CCS.Common.Status.StatusCodes.ConfigurationStatusCode.DeviceResponseError, refused.Status.StatusData);
-            var fms = Assert.IsType<FieldbusCommunicationStatus>(refused.CommunicationResponse);
-            Assert.Equal(new byte[] { 8, 2 }, new[] { fms.ErrorClass, fms.AddCode }); // other: exceeds parameter limits
+            AssertRefused(mode, new byte[] { 0x10, 0x08, 0x88, 0x08 });
+
+            // The next write goes through on its own: a mode edit still pending would be sent with
+            // it and bring its refusal into this commit.
+            Assert.True(Set(strategy, 8u).Status.IsSuccessful);
+            var next = Commit();
+            Assert.True(next.Status.IsSuccessful, next.Status.ToString());
+            Assert.DoesNotContain(next.CommitVariableResults, r => r.CommunicationResponse is FieldbusCommunicationStatus fms && fms.ErrorClass != 0);
+            Assert.Equal(8u, System.Convert.ToUInt32(Get(strategy, WorkspaceId.Device).Value.Data));
+        }
+
+        // Provokes refusals only and writes nothing that stays on the device, so it can run before
+        // or after the other tests.
+        [Theory]
+        [InlineData((byte)0x04)] // cascade
+        [InlineData((byte)0x02)] // remote cascade
+        [InlineData((byte)0x01)] // remote output
+        public void Write_OfATargetModeTheResourceBlockDoesNotPermit_IsRefused_AndLeavesTheDeviceAsItWas(byte targetMode)
+        {
+            AssertRefused(ResourceParameter(0x80020005), new byte[] { targetMode, 0x08, 0x88, 0x08 });
         }
 
         private GetValueResult Get(DdItemReferenceIdentifier item, WorkspaceId workspace) =>
             StackFixture.Call((cb, s) => Manager.BeginGetValue(new GetValueSpecifier(item, Manager.GetWorkspaceHandle(workspace), StackFixture.NewContext()), cb, s), Manager.EndGetValue);
 
         /// <summary>
-        /// Always writes to the Edit workspace; nothing reaches the device until Commit.
+        /// Always writes to the Edit workspace; nothing reaches the device until Commit. A value the
+        /// device is meant to refuse goes through AssertRefused, which also drops the edit.
         /// </summary>
         private SetValueResult Set(DdItemReferenceIdentifier item, object value) =>
             StackFixture.Call((cb, s) => Manager.BeginSetValue(new SetValueSpecifier(item, value, Manager.GetWorkspaceHandle(WorkspaceId.Edit), StackFixture.NewContext()), cb, s), Manager.EndSetValue);
@@ -140,5 +159,44 @@
         /// </summary>
         private CommitChangesResult Commit() =>
             StackFixture.Call((cb, s) => Manager.BeginCommitChanges(new CommitChangesSpecifier(StackFixture.NewContext()), cb, s), Manager.EndCommitChanges);
+
+        /// <summary>
+        /// Drops every pending edit of the manager.
+        /// </summary>
+        private void Discard() =>
+            StackFixture.Call((cb, s) => Manager.BeginDiscardChanges(new DiscardChangesSpecifier(StackFixture.NewContext()), cb, s), Manager.EndDiscardChanges);
+
+        /// <summary>
+        /// Writes a value that exceeds the parameter's limits and checks that the device refuses it
+        /// and keeps the value it had. Expects no other edit to be pending.
+        /// </summary>
+        private void AssertRefused(DdItemReferenceIdentifier item, byte[] value)
+        {
+            var before = Get(item, WorkspaceId.Device);
+            Assert.True(before.Status.IsSuccessful, before.Status.ToString());
+
+            try
+            {
+                Assert.True(Set(item, value).Status.IsSuccessful);
+                // Only this edit is pending, so the commit has a single variable result.
+                var refused = Commit().CommitVariableResults.Single();
+
+                // The refusal reaches the caller as DeviceResponseError, with the FMS error class and
+                // additional code in the communication response.
+                Assert.Equal(Velledex.CCS.Common.Status.StatusCodes.ConfigurationStatusCode.DeviceResponseError, refused.Status.StatusData);
+                var fms = Assert.IsType<FieldbusCommunicationStatus>(refused.CommunicationResponse);
+                Assert.Equal(new byte[] { 8, 2 }, new[] { fms.ErrorClass, fms.AddCode }); // other: exceeds parameter limits
+            }
+            finally
+            {
+                // Drops the refused edit, also when a check above fails, so it is not committed again
+                // by later tests on the shared configuration.
+                Discard();
+            }
+
+            var after = Get(item, WorkspaceId.Device);
+            Assert.True(after.Status.IsSuccessful, after.Status.ToString());
+            Assert.Equal(before.Value.Data, after.Value.Data);
+        }
     }
 }
